Simplify how the open-session request message builds and reads its XML, without changing what it does. On the reading side, the way an unreadable message is marked as failed is spelled out twice in identical form, so a later adjustment could reach one case and miss the other. The normal path also sits nested inside a condition, next to a needless status temporary. The building side carries a result variable through its success and failure paths for no benefit. Results, XML content, fallback values and swallowed exceptions must all stay exactly as they are today.

The reading method has two ways to fail and one way to succeed. If the received command id is not DoesUserHaveOpenSessionReqCmd, the else branch calls Init with two unknown endpoints and Fail. If anything throws while the values are being read, the catch block makes exactly the same call with the same three arguments. The comment in the catch says outright that both take the same fallback, yet nothing in the code ties them together. That agreement is what I want the code to express once.

The rest of the awkwardness is smaller but in the same spirit. In the reader, iStatusID is declared as 0, overwritten on the next line and then used only for a cast. In GetXml, ans starts as null, is set from XmlDocument2ByteArray on success, is set to null again in the catch, and is returned at the end. Neither variable carries information that the expression itself does not already give.

For the fallback I give the call a private method, InitAsUnreadable, and use it from both failing paths. I could instead let the catch block fall through to a single Init call at the bottom, with the successful path returning early. That saves a method, but it leaves an empty catch whose effect depends on code further down, which is easy to misread. A named method keeps each failing path explicit where it happens and still leaves the arguments in one place.

Once the fallback has a name, the foreign command id reads best as a guard: test for inequality, apply the fallback, return. The three reads then sit directly in the try block. CommandId is still assigned before the comparison, because the existing comment says a mismatched message deliberately keeps the id it received. That comment mentions the else branch, which goes away, so its wording has to follow. The guard stays inside the try, so everything covered by the catch today remains covered.

Take a message with the matching command id, a status that reads as 7, and the names "North" and "amy". Today iStatusID becomes 7, StatusResultId becomes the cast of 7 whether or not a member has that value, and the two names are stored. With the new lines the cast is applied straight to what GetXmlValueInt returns, so StatusResultId holds the same value, and the names are read afterwards in the same order. The order matters: if reading the user name throws, the institution name has already been assigned, and this method does not put it back, just as now.

Now take a message with any other command id. Today the comparison fails and the else branch calls Init with Unknown, Unknown and Fail, without reading the name elements. With the new lines the inequality holds, InitAsUnreadable makes that identical call, and the method returns before any read. The three-argument Init is probably inherited from the base class, so I leave it alone and only pass it the same values. The new method takes no arguments, which makes it impossible for the two paths to drift apart by accident.

In GetXml, returning XmlDocument2ByteArray(mainDoc) from inside the try keeps the conversion under the same catch, so an exception there still gives null rather than escaping. The catch returns null directly, and no statement is needed after it because both paths return. mainDoc keeps its null initialiser, since it is passed by ref and has to be assigned before those calls. The element names, the values written and their order are untouched, so the message on the wire does not change.

A test should pin down behaviour rather than structure. A matching message should yield its status and both names, including a status number with no named member. A foreign command id should end with unknown endpoints and Fail, and with the names it held before, provided the three-argument Init leaves them alone, which still has to be checked. A read that throws should end with the same endpoints and status and let no exception out. For the building side, a failure during conversion should still give null.

@@ -61,7 +61,6 @@
 
         public override byte[] GetXml()
         {
-            byte[] ans = null;
             XmlDocument mainDoc = null;
             XmlNode rootNode = null;
 
@@ -85,15 +84,14 @@
                 AddXmlElementLevel2(ref mainDoc, ref rootNode, X_INSTNAME, InstitutionName);
                 AddXmlElementLevel2(ref mainDoc, ref rootNode, X_USERNAME, UserName);
 
-                ans = XmlDocument2ByteArray(mainDoc);
+                return XmlDocument2ByteArray(mainDoc);
             }
             catch
             {
                 // Any failure while building the document yields null instead of an exception, so
                 // callers must test the result before sending.
-                ans = null;
+                return null;
             }
-            return ans;
         }
 
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
@@ -101,32 +99,37 @@
             try
             {
                 // Stored before the comparison, so a mismatched message keeps the received command
-                // id even though the else branch marks it failed.
+                // id even though the guard below marks it failed.
                 CommandId = cmd;
 
-                if (CommandId == DraneRenRemoteCmd.DoesUserHaveOpenSessionReqCmd)
+                if (CommandId != DraneRenRemoteCmd.DoesUserHaveOpenSessionReqCmd)
                 {
-                    int iStatusID = 0;
-                    iStatusID = GetXmlValueInt(abstracts, X_STATUS);
-                    // The cast keeps any integer, including one with no named result member.
-                    StatusResultId = (DraneRenRemoteCmdResult)iStatusID;
-                    InstitutionName = GetXmlValueString(abstracts, X_INSTNAME);
-                    UserName = GetXmlValueString(abstracts, X_USERNAME);
+                    // This method does not read the name elements of a foreign command.
+                    InitAsUnreadable();
+                    return;
                 }
-                else
-                {
-                    // A foreign command id is handled by the three-argument Init with unknown
-                    // endpoints and Fail, not the four-argument one above. This method does not
-                    // read the name elements on this path.
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
-                }
+
+                // The cast keeps any integer, including one with no named result member.
+                StatusResultId = (DraneRenRemoteCmdResult)GetXmlValueInt(abstracts, X_STATUS);
+                InstitutionName = GetXmlValueString(abstracts, X_INSTNAME);
+                UserName = GetXmlValueString(abstracts, X_USERNAME);
             }
             catch
             {
                 // Any exception while reading takes the same fallback as a foreign command id.
                 // Names parsed before the exception are not reassigned by this method.
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                InitAsUnreadable();
             }
+        }
+
+        /// <summary>
+        /// The one fallback for a message that cannot be read as this request. It goes through the
+        /// three-argument Init with unknown endpoints and Fail, not the four-argument one above,
+        /// which would set the names and reset the status to NoStatus.
+        /// </summary>
+        private void InitAsUnreadable()
+        {
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
         }
     }
 }
